The settings page decides in two places whether a name was changed, and the two disagree. Showing the Save button ignores surrounding spaces and case, but Save itself compares the raw entry text exactly. So a stray space or a change of case can make Save refuse with "may not change" and drop a long validation code. Clearing an entry on a fresh install shows Save for a name that was never set. Entered names should be judged the same way everywhere. After a save, the entries should show exactly what was stored.

The page makes the same judgement twice: whether the names in the entries differ from the stored ones. Entry_TextChanged trims both entries, lower-cases them and compares them with the lower-cased stored values. That result decides whether SaveButton is visible. SaveButton_Clicked then opens with two branches that compare NickName.Text and FullName.Text with the stored strings exactly, with no trimming or case folding. Its summary comment says so plainly. The later branches use the trimmed nickName and fullName locals, but in their conditions only to test for blanks.

The two tests can therefore disagree. Take a stored nickname "Alex", a stored full name "Alex Smith", an entry holding "Alex " with a trailing space, and a validation code longer than 32 characters. Entry_TextChanged counts the names as equal, but the long code makes Save visible anyway. On the click, the raw "Alex " is not equal to "Alex", so the first two branches fail. The three blank-slot branches fail because both stored names are set. Execution lands in the final else, which shows SettingMayNotChange, resets the entries and hides Save. The validation code the user came to store is never written. Case differences do the same thing: "ALEX" against "Alex" is equal for visibility but unequal for saving.

The second gap is null against empty. On a fresh install both stored names are probably null, and OnAppearing copies those nulls into the entries. If the user types into the nickname entry and deletes it again, its Text is "". Entry_TextChanged compares "" with null?.ToLower(), which is null, finds them different and shows Save, though nothing meaningful was entered. A tap then goes through the same chain. "" is not equal to null, so the unchanged branches fail. The blank checks on nickName and fullName most likely fail too, since IsBlank probably treats empty and null as blank. The user ends in the "may not change" alert for a name that was never set. Whitespace-only entries behave the same way.

I want one comparison, written once and used by both handlers. It sits as a small private static helper next to IsNickNameExists. It trims each side, maps null to an empty string and lower-cases the result with ToLower. ToLower is what Entry_TextChanged already uses, so visibility keeps exactly its current case handling. Trimming the stored side as well costs nothing, because every path that stores a name stores the trimmed local, except where a nickname from the member record replaces it. It also protects against a value saved untrimmed by an older build.

The other fix the code suggests is to make Save mirror Entry_TextChanged inline, with its own Trim and ToLower calls. That would leave two copies of the rule free to drift apart again, as the current two copies already have. A single helper keeps the rule in one place, and each handler reads as a plain question about whether the names are the same.

In SaveButton_Clicked I compute one namesUnchanged boolean from the helper for both names. The first two branches test it instead of the raw equality. Their meaning stays the same: unchanged names with a long code store the code, and unchanged names alone hide Save. The nickname-only, full-name-only and refusal branches are untouched. They already work from trimmed values and still only fill names that are blank in settings. Names that differ only by spacing or case are no longer treated as a forbidden change. They now mean "no change", which is what the visibility logic already assumed.

One more input edge sits at the end of a successful save. Afterwards the entries still hold whatever the user typed. That may be " Bob " where "Bob" was stored. It may be a typed nickname that the member record replaced with an earlier one: the branch that calls GetMemberByEmailAsync overrides nickName and tells the user, but the entry keeps the old text. It may also be an edit to the other name that this save did not apply, for example a changed nickname when only the blank full name was filled. If the user chooses StayHere, the page shows values that are not stored. I reload both entries from settings just before SaveButton is hidden, so the hide still comes last. If setting Text raises Entry_TextChanged and a long code in ValidationCode makes Save visible again, the hide that follows still wins. That reset also zeroes sec_count, which fits its comment: the count runs since the last text edit or successful action.

The values that reach settings do not change. Names are still stored trimmed and in the case the user typed, the validation code is still trimmed and lower-cased, and no stored format or key is touched. The alerts, their texts and their order stay as they are. The only difference a user sees is which branch a given input reaches, plus the refreshed entries.

Under the new lines, the first example sets namesUnchanged to true because "Alex " and "Alex" normalise to the same "alex". The long code is stored and the entries are reloaded. The user then gets the SettingInfoSaved question instead of SettingMayNotChange. In the second example, Entry_TextChanged finds "" and null both normalise to an empty string. Save stays hidden unless the full name or a long code says otherwise. If Save is reached, the second branch simply hides it again.

Some edge cases need care. Two blank stored names and two blank entries count as unchanged, which is correct. A stored "Alex" with an entry of "Alex2" still differs, so it reaches the refusal branch as before. A stored blank nickname with a typed name still differs from empty, so it reaches the ownership and pattern checks as it does today. Turkish-style casing could in theory behave oddly under ToLower, but that is the rule the visibility check already applies, and matching it is the point.

Comments that would become false need updating. The summary on SaveButton_Clicked says the checks compare raw text, so I rewrite that sentence. The summary on Entry_TextChanged gets the null-versus-empty case and a mention of the shared comparison. I add a short line to the file header so the rule is recorded where the page is described. The helper carries its own example.

A test should pin down several things. " alex " against "Alex" is the same name, "" and whitespace against null are the same, and "alex" against "alex2" is not. Unchanged names with a code of 33 characters store the code rather than show the refusal. After a full-name-only save with a stray space, the entries show the trimmed stored values and Save is hidden.

@@ -4,7 +4,9 @@
  * cases. A name that was blank can be filled in once, but a stored name is not replaced. A
  * nickname already registered in the cloud must first be claimed through TryConsolidate, which
  * checks an email the user types. The field sec_count is shared: text edits reset it and the
- * hidden button counts its taps.
+ * hidden button counts its taps. Entered names are compared with stored ones ignoring surrounding
+ * whitespace and case, and a blank entry counts as an unset name, both when showing Save and when
+ * choosing what Save does.
  */
 using WelsaLin.Com.QUAVITO.CloudData;
 using WelsaLin.Com.QUAVITO.Data;
@@ -128,18 +130,36 @@
         }
 
         /// <summary>
-        /// Save is shown when either name differs from the stored one after trimming and ignoring
-        /// case, or when the validation code is longer than 32 characters. Example: stored "Alex"
-        /// and typed " alex " count as equal, so Save stays hidden. Any edit also resets the
-        /// hidden-button tap count.
+        /// Compares an entered name with a stored one the way this page treats names: surrounding
+        /// whitespace and case are ignored, and null, empty and whitespace-only values all count
+        /// as no name. Example: " alex " matches "Alex", "" and "   " match null, and "alex2"
+        /// does not match "Alex".
+        /// </summary>
+        private static bool IsSameName(string entered, string stored)
+        {
+            return NormalizeName(entered) == NormalizeName(stored);
+        }
+
+        /// <summary>
+        /// Trims the name, turns null into an empty string and lower-cases it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name?.Trim() ?? string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Save is shown when either name differs from the stored one according to IsSameName, or
+        /// when the validation code is longer than 32 characters. Example: stored "Alex" and typed
+        /// " alex " count as equal, so Save stays hidden; an empty or whitespace-only entry counts
+        /// as equal to an unset name. Any edit also resets the hidden-button tap count.
         /// </summary>
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var nick_name = NickName.Text?.Trim()?.ToLower();
-            var full_name = FullName.Text?.Trim()?.ToLower();
             var valcode = ValidationCode.Text?.Trim()?.ToLower();
 
-            bool enableSave = (Settings.AppSettings.NickName?.ToLower() != nick_name || Settings.AppSettings.FullName?.ToLower() != full_name) || valcode?.Length > 32;
+            bool namesChanged = !IsSameName(NickName.Text, Settings.AppSettings.NickName) || !IsSameName(FullName.Text, Settings.AppSettings.FullName);
+            bool enableSave = namesChanged || valcode?.Length > 32;
             SaveButton.IsVisible = enableSave;
             sec_count = 0;
         }
@@ -148,8 +168,9 @@
         /// Branches are tried in order. Unchanged names with a long code store only the code.
         /// Unchanged names alone hide Save. If both names are blank in settings and both are
         /// entered, both are set. Otherwise a blank nickname alone is set, then a blank full name
-        /// alone. Anything else is refused. These checks compare the raw entry text exactly,
-        /// without trimming or case folding.
+        /// alone. Anything else is refused. Names count as unchanged by the same IsSameName test
+        /// that decides whether Save is shown, so a stray space or a change of case is not an
+        /// edit. After a save the entries are reloaded from settings.
         /// </summary>
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
@@ -162,11 +183,15 @@
             // "a1234" matches, "1abcd" and "abcd" do not.
             string pattern = @"^[a-zA-Z][a-zA-Z0-9]{4,11}$";
 
-            if (NickName.Text == Settings.AppSettings.NickName && FullName.Text == Settings.AppSettings.FullName && valCodeExists)
+            // Unchanged means equal after trimming and ignoring case, the same test that decides
+            // whether Save is shown, so both handlers agree on what counts as an edit.
+            bool namesUnchanged = IsSameName(NickName.Text, Settings.AppSettings.NickName) && IsSameName(FullName.Text, Settings.AppSettings.FullName);
+
+            if (namesUnchanged && valCodeExists)
             {
                 Settings.AppSettings.ValidationCode = valCode;
             }
-            else if (NickName.Text == Settings.AppSettings.NickName && FullName.Text == Settings.AppSettings.FullName)
+            else if (namesUnchanged)
             {
                 SaveButton.IsVisible = false;
                 return;
@@ -280,6 +305,12 @@
                 return;
             }
 
+            // The entries are reloaded from settings so they show exactly what was stored: trimmed
+            // names, a nickname taken over from the member record, and no leftover edits to a name
+            // this save did not change. Save is hidden afterwards because reloading the text can
+            // raise Entry_TextChanged.
+            NickName.Text = Settings.AppSettings.NickName;
+            FullName.Text = Settings.AppSettings.FullName;
             SaveButton.IsVisible = false;
 
             // Answering "go back" pops the main page's navigation stack; "stay here" leaves the
